Unpacking an mpif update always makes exactly three attempts with a fixed two-second pause between them. Callers cannot choose anything else. An interactive install may want a single quick try. A background update running while files may be locked may want more patience. The pause is also taken after the final failed attempt, which only delays the failure result. Both install entry points should accept an optional number of attempts and an optional pause length. No pause should follow the last attempt. Existing four-argument calls must keep today's three attempts and two-second pause.

Today the stream overload of `InstallMpif` runs a loop guarded by `while (tryCount < 3)`. Each recoverable failure ends with `await Task.Delay(2000)`. There are three such failures: an `IOException` while deflate is available, an `InvalidDataException`, and any other exception. The number three also appears in the log texts as `attempt {tryCount}/3` and in the doc comment ("Делается до трех попыток"). The `BaseUpdateItem` overload just forwards four arguments to the stream overload, so neither entry point lets a caller change the retry policy.

There is also a small waste in the loop. The delay runs unconditionally inside each catch, including on the third attempt, and then the loop exits anyway. For a corrupted archive, the current code makes three attempts and waits 2000 ms after each one. That is 6000 ms of waiting before the method logs the failure and returns false, and the last 2000 ms buys nothing.

I want both overloads to take two trailing optional parameters: `maxAttempts` and `retryDelay` in milliseconds. Their defaults come from two private constants, `DefaultMaxAttempts = 3` and `DefaultRetryDelay = 2000`, placed at the top of the class. The plugin manager calls `InstallMpif(stream, false, null, null)` and the external files updater also passes four positional arguments. Because the new parameters are optional and come last, both calls still compile and still bind to the same overloads. They get three attempts and a 2000 ms pause, as before. The `BaseUpdateItem` overload simply passes the two new values through to the stream overload.

I considered a class-level static setting instead, much like `UpdaterSettings.CurDir` is consulted for the target directory. The retry policy belongs to a particular call, though, not to the whole updater. A global switch would let one caller silently change behaviour for another. Optional parameters keep the choice local and visible at the call site. I also prefer a plain integer of milliseconds over a `TimeSpan`, because the existing code already speaks in `Task.Delay(2000)` terms.

Bad input needs a decision. A `maxAttempts` of zero or below would make the loop never run. The method would then fall through to the "no exception captured" branch and return false without trying at all, which is surely not what a caller means. I clamp it with `Math.Max(1, maxAttempts)`. A negative `retryDelay` would make `Task.Delay` throw, because any negative value other than -1 is rejected, and -1 means an infinite wait. I clamp it to zero. I clamp rather than throw because the method's contract is to report failure as false and log it, not to throw at callers.

Inside the loop, each of the three `await Task.Delay(2000)` lines becomes `if (tryCount < maxAttempts) await Task.Delay(retryDelay);`. This skips the pointless wait after the final attempt. The log texts switch from a literal `/3` to `/{maxAttempts}`, so with defaults they read exactly as before. The `UnauthorizedAccessException` branch and the branch where deflate is unavailable return immediately today and stay untouched. The summary after the loop already prints `{tryCount}` rather than a literal, so it needs no change. The doc comment on the stream overload currently promises "up to three attempts". I rewrite it to describe the parameter, the default of three, and the absence of a pause after the last try. I also document the two parameters on both overloads.

Two examples make the difference concrete. A stream that throws `InvalidDataException` every time, called with four arguments, currently gets three attempts and three 2000 ms waits. Afterwards it gets three attempts and two waits, the same log lines ending in "/3", and the same false result. The same stream called with `maxAttempts: 1` gets one attempt and no wait at all. Since `InvalidDataException` clears `lastException`, it ends in the "no exception captured" log line and returns false. With `maxAttempts: 1` and a generic exception, `firstException` and `lastException` are the same object, so the report omits the "first attempt failed differently" addition, as it already does today when the final attempt ends with an IO error or a corrupted archive.

A test should pin down several things. The loop must invoke extraction exactly `maxAttempts` times for a stream that always fails. Zero and negative counts must still produce one attempt. A negative delay must not throw. Finally, the total elapsed wait with defaults should be about two pauses, not three.

@@ -12,18 +12,36 @@
 internal class UpdateInstaller
 {
     /// <summary>
+    /// Количество попыток распаковки по умолчанию
+    /// </summary>
+    private const int DefaultMaxAttempts = 3;
+
+    /// <summary>
+    /// Пауза между попытками распаковки по умолчанию (в миллисекундах)
+    /// </summary>
+    private const int DefaultRetryDelay = 2000;
+
+    /// <summary>
     /// Устанавливает обновление из файла
     /// </summary>
     /// <param name="updateItem">Элемент обновления</param>
     /// <param name="skipExceptionsWhenUnpack">Признак того, что следует пропускать исключения при распаковке</param>
     /// <param name="directory">Каталог, в который производится распаковка</param>
     /// <param name="exceptionAdditionalInfo">Доп. информация для отправки в случае ошибки</param>
+    /// <param name="maxAttempts">Максимальное количество попыток распаковки. Значения меньше единицы считаются единицей</param>
+    /// <param name="retryDelay">Пауза между попытками в миллисекундах. Отрицательные значения считаются нулем</param>
     /// <returns>Значение Истина, если обновление успешно установлено</returns>
-    public static async Task<bool> InstallMpif(BaseUpdateItem updateItem, bool skipExceptionsWhenUnpack, string directory, string exceptionAdditionalInfo)
+    public static async Task<bool> InstallMpif(
+        BaseUpdateItem updateItem,
+        bool skipExceptionsWhenUnpack,
+        string directory,
+        string exceptionAdditionalInfo,
+        int maxAttempts = DefaultMaxAttempts,
+        int retryDelay = DefaultRetryDelay)
     {
         // Проверяем, что Stream установлен
         if (updateItem.HasStream())
-            return await InstallMpif(updateItem.Stream, skipExceptionsWhenUnpack, directory, exceptionAdditionalInfo);
+            return await InstallMpif(updateItem.Stream, skipExceptionsWhenUnpack, directory, exceptionAdditionalInfo, maxAttempts, retryDelay);
         
         ErrorsLogger.AddException(
             new Exception($"Invalid Stream of UpdateItem {updateItem.Name} {updateItem.Version}"),
@@ -34,14 +52,25 @@
 
     /// <summary>
     /// Производит распаковку (установку) mpif-файла обновления.
-    /// <para>Делается до трех попыток с паузой между ними</para></summary>
+    /// <para>Делается до <paramref name="maxAttempts"/> попыток (по умолчанию трех) с паузой между ними.
+    /// После последней неудачной попытки пауза не выдерживается</para></summary>
     /// <param name="stream">Поток, представляющий собой файл обновления</param>
     /// <param name="skipExceptionsWhenUnpack">Признак того, что следует пропускать исключения при распаковке</param>
     /// <param name="directory">Каталог, в который производится распаковка</param>
     /// <param name="exceptionAdditionalInfo">Доп. информация для отправки в случае ошибки</param>
+    /// <param name="maxAttempts">Максимальное количество попыток распаковки. Значения меньше единицы считаются единицей</param>
+    /// <param name="retryDelay">Пауза между попытками в миллисекундах. Отрицательные значения считаются нулем</param>
     /// <returns>Значение Истина, если установка завершена успешно, в противном случае, Ложь</returns>
-    public static async Task<bool> InstallMpif(Stream stream, bool skipExceptionsWhenUnpack, string directory, string exceptionAdditionalInfo)
+    public static async Task<bool> InstallMpif(
+        Stream stream,
+        bool skipExceptionsWhenUnpack,
+        string directory,
+        string exceptionAdditionalInfo,
+        int maxAttempts = DefaultMaxAttempts,
+        int retryDelay = DefaultRetryDelay)
     {
+        maxAttempts = Math.Max(1, maxAttempts);
+        retryDelay = Math.Max(0, retryDelay);
         var tryCount = 0;
         Exception lastException = null;
         Exception firstException = null;
@@ -49,7 +78,7 @@
 
         LocalLogger.Add($"Unpacking started ({exceptionAdditionalInfo}; stream length: {streamLength})");
 
-        while (tryCount < 3)
+        while (tryCount < maxAttempts)
         {
             tryCount++;
             try
@@ -78,22 +107,25 @@
                     return false;
                 }
 
-                LocalLogger.Add($"IO error during unpack (attempt {tryCount}/3), will retry: {ioEx.Message}");
+                LocalLogger.Add($"IO error during unpack (attempt {tryCount}/{maxAttempts}), will retry: {ioEx.Message}");
                 lastException = null;
-                await Task.Delay(2000);
+                if (tryCount < maxAttempts)
+                    await Task.Delay(retryDelay);
             }
             catch (InvalidDataException dataEx)
             {
-                LocalLogger.Add($"Corrupted archive during unpack (attempt {tryCount}/3), will retry: {dataEx.Message}");
+                LocalLogger.Add($"Corrupted archive during unpack (attempt {tryCount}/{maxAttempts}), will retry: {dataEx.Message}");
                 lastException = null;
-                await Task.Delay(2000);
+                if (tryCount < maxAttempts)
+                    await Task.Delay(retryDelay);
             }
             catch (Exception ex)
             {
-                LocalLogger.Add($"Unexpected error during unpack (attempt {tryCount}/3), will retry: {ex}");
+                LocalLogger.Add($"Unexpected error during unpack (attempt {tryCount}/{maxAttempts}), will retry: {ex}");
                 lastException = ex;
                 firstException ??= ex;
-                await Task.Delay(2000);
+                if (tryCount < maxAttempts)
+                    await Task.Delay(retryDelay);
             }
         }
 
